Rows in a class box are not painted consistently with the space they occupy. When the resolution scale is not 1, the dashed selection frame and the access symbol still use the unscaled row height, so the frame covers only part of its row and the symbol sits off centre. Abstract rows are drawn in italic, but their static underline and their share of the automatic box width are measured in bold. Every member, property and method row should be painted by the same rules, filling its row and measured in the font it is drawn in. Auto-sized boxes with abstract rows may change width; everything else should look the same at resolution scale 1.

The drawing method paints three kinds of rows with three separate loops, and each loop spells out the same steps: access symbol, cut text, optional underline, optional dashed frame, then a step down to the next row. The copies agree with each other, but they share two mistakes, and both come from measuring a row with a different yardstick than the one used to lay it out or draw it.

The first mistake is about height. Each loop advances y by GetRowHeight times resolutionScale, so that product is the real height of a row. The local rowHeight, however, is plain GetRowHeight, and it centres the access symbol. The selection rectangle is also built with plain GetRowHeight. The horizontal offsets next to them are all multiplied by resolutionScale, which tells me the vertical values were simply missed rather than left unscaled on purpose.

Numbers make this concrete. Take a row height of 15, a resolution scale of 2 and a selected row starting at y = 100. The next row starts at 130, yet today the symbol is centred at 100 + 7.5 - 1 = 106.5 and the frame starts at 99 with a height of 15, so it stops about halfway down the row. With the scaled height, the symbol is centred at 100 + 15 - 1 = 114 and the frame is 30 tall, ending at 129, which is exactly where the frame of the following row would begin.

At a resolution scale of 1 both forms give 106.5 and a frame height of 15, so nothing moves there. I keep the small constants as they stand: the symbol's 1-unit lift, the 1-pixel raise of the frame and its 2-pixel narrowing. They are cosmetic adjustments, and scaling them would be a separate decision with its own visible effect.

The second mistake is about fonts. An abstract property or method is cut and drawn with ItalicFont, but when it is also static, its underline is measured with BoldFont. If the shown text is 90 units wide in italic and 100 in bold, with both scales at 1, the line today runs from 20 to 120 units past the left edge, while the text ends at 110. Measuring in the font that was drawn makes the line end at 110. The measured height also decides how low the line sits, so that value follows the right font as well.

The same mismatch exists in the automatic width. The property and method loops there measure every row in BoldFont, including those that will be painted in italic. Suppose an abstract row needs 150 units in bold but 160 in italic at scale 1. It contributes 150 + 20 = 170 to the running maximum, and after the 20-unit indent that leaves 150 for text that needs 160. Any final padding may hide a small gap, but it cannot be relied on to cover the difference. Measured in italic, the row contributes 180 and its text fits.

That is the one change a caller can notice at a resolution scale of 1 apart from the underline. A box that is auto-sized with an abstract row as its widest may come out slightly wider or narrower than before, depending on which font is wider for that text. I accept this because a width computed from the wrong font has no meaning worth preserving. Boxes without abstract rows are measured exactly as they are now.

I could patch each wrong expression where it stands: three symbol positions, three frame heights and two underline measurements. That would leave three long copies of one recipe, which is how the same slip came to be repeated in the first place. A single routine that paints one row takes the row height, the font and the frame rule from one place, and the loops keep only what really differs between the kinds: where the text, symbol and flags come from.

The routine receives plain values, namely the symbol, the text, three flags and the position. I prefer this to giving the row models a common interface, because the models live elsewhere and name their members differently: a member entry offers DisplayAccess where properties and methods offer AccessSymbol, and the text comes from differently named methods. Passing strings and flags keeps the whole change inside this class and asks nothing of those types.

The choice between italic and bold gets its own small function, since both the width calculation and the painting need it. With one answer to which font a row uses, measuring and drawing cannot drift apart again. Member rows always pass false for the abstract flag, because their loop tests only the static keyword today and draws in BoldFont. I do not want to start italicising them as a side effect.

The underline pen also changes place. At present one pen is created for every call, whether or not any row is static, and it is disposed at the very end, so an exception while drawing a row would skip the disposal. Creating it inside a using block only when a row is static ties its lifetime to the line it draws. A box with many static rows creates several short-lived pens, which is cheap next to measuring and drawing the text.

The order of painting within a row stays symbol, text, underline, frame, and the rows keep their order too. I also leave the step between rows in the loops as it is, because the mapping from a click to a row probably depends on the same distances and must not shift. The diagram panel and the editor both fetch the selected item from the box, so the painted frame should probably match the band reported there; it is worth checking that the two agree once the frame is scaled.

One assumption deserves a check: centring the symbol in the scaled height looks right only if the text itself grows with the resolution. I infer that it probably does, since the indents and the row step are already scaled. If the fonts turned out to be fixed in pixels, text anchored at the top of a tall row would sit above its symbol, and the row step itself would then be the thing to question.

A test can draw into a bitmap. One case should select a row at a resolution scale of 2 and confirm that the frame spans the full row step, with the same case at 1 confirming the present position. Another should draw a static abstract method and compare the underline's end with the italic measurement. A third should auto-size a box whose widest row is abstract and check that the text is not cut. Plain member rows at scale 1 should give the same pixels before and after.

@@ -194,7 +194,7 @@
 			Single minWidth = (Single)100.0f * (Single)zoom;	// もとのサイズ
 
 			float maxWidth = 0.0f;
-			// The margin matches the 20-unit textOffset that DrawBody indents each row by, so a
+			// The margin matches the 20-unit textOffset that DrawRow indents each row by, so a
 			// measured row fits after the access symbol column.
 			float margin = 20.0f * this.scale;
 			GraphicsHelpers.TextMeasurer.MeasureEllipsisWidth(g, this.style.BoldFont);
@@ -209,7 +209,9 @@
 
 			foreach (Model.PropertyModel property in this.properties) {
 				string propertyText = property.ToDisplayString();
-				float propertyWidth = GraphicsHelpers.TextMeasurer.MeasureWidth(g, propertyText, this.style.BoldFont);
+				// Each row is measured in the font it is drawn in, which is italic when abstract.
+				Boolean propertyAbstract = property.MatchModifiers(new List<string>() { this.modifierRules.AbstractKeyword })[0];
+				float propertyWidth = GraphicsHelpers.TextMeasurer.MeasureWidth(g, propertyText, this.GetRowFont(propertyAbstract));
 				if (maxWidth < margin + propertyWidth) {
 					maxWidth = propertyWidth + margin;
 				}
@@ -217,7 +219,8 @@
 
 			foreach (Model.MethodSignature method in this.methods) {
 				string methodText = method.BuildCallSignature();
-				float methodWidth = GraphicsHelpers.TextMeasurer.MeasureWidth(g, methodText, this.style.BoldFont);
+				Boolean methodAbstract = method.MatchModifiers(new List<string>() { this.modifierRules.AbstractKeyword })[0];
+				float methodWidth = GraphicsHelpers.TextMeasurer.MeasureWidth(g, methodText, this.GetRowFont(methodAbstract));
 				if (maxWidth < margin + methodWidth) {
 					maxWidth = methodWidth + margin;
 				}
@@ -240,6 +243,13 @@
 					return minWidth;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Abstract rows are drawn in the italic font and all other rows in the bold one.
+		/// </summary>
+		private Font GetRowFont(Boolean isAbstract) {
+			return isAbstract ? this.style.ItalicFont : this.style.BoldFont;
 		}
 
 		/// <summary>
@@ -260,6 +270,50 @@
 			return (Single)(titleHeight + memberHeight + operationHeight);
 		}
 
+		/// <summary>
+		/// Paints one row of any kind. The row starts at y and is GetRowHeight times
+		/// resolutionScale tall, the same step by which DrawBody advances from row to row.
+		/// </summary>
+		private void DrawRow(System.Drawing.Graphics g, string accessSymbol, string text,
+			Boolean isStatic, Boolean isAbstract, Boolean isSelected, Single left, Single y, Single width) {
+			Single rowHeight = this.style.GetRowHeight() * this.resolutionScale;
+			// Horizontal layout: the access symbol is centered 10 units in, row text starts 20
+			// units in, and the selection frame starts 5 units in and is 6 units narrower than the
+			// box.
+			Single accessOffset = 10.0f * this.scale * this.resolutionScale;
+			Single textOffset = 20.0f * this.scale * this.resolutionScale;
+			Font rowFont = this.GetRowFont(isAbstract);
+
+			g.DrawString(accessSymbol, this.style.BoldFont, Brushes.Black,
+				new PointF(left + accessOffset, y + rowHeight / 2.0f - 1.0f), this.centerFormat);
+
+			// Row text is cut to the width left after the text indent.
+			string shown = GraphicsHelpers.TextMeasurer.TruncateToWidth(g, text, rowFont, width - textOffset, this.scale);
+			g.DrawString(shown, rowFont, Brushes.Black, new PointF(left + textOffset, y), this.nearFormat);
+
+			if (isStatic) {
+				// The underline is measured on the cut text in the font it was drawn in, and
+				// lifted just above the bottom of the measured height.
+				System.Drawing.SizeF shownSize = GraphicsHelpers.TextMeasurer.MeasureSize(g, shown, rowFont);
+				Single underlineY = y + shownSize.Height - 1.1f * this.scale;
+
+				using (Pen underlinePen = new Pen(Brushes.Black, 1.0f)) {
+					g.DrawLine(underlinePen, left + textOffset, underlineY,
+						left + textOffset + shownSize.Width, underlineY);
+				}
+			}
+
+			// After conversion to integers, the frame is raised by 1 pixel and made 2 pixels
+			// narrower.
+			if (isSelected) {
+				Single selectionOffset = 5.0f * this.scale * this.resolutionScale;
+				Single selectionWidth = width - 6.0f * this.scale * this.resolutionScale;
+
+				g.DrawRectangle(this.style.DashedBlackPen, new Rectangle((Int32)(left + selectionOffset),
+					(Int32)y - 1, (Int32)selectionWidth - 2, (Int32)rowHeight));
+			}
+		}
+
 		protected override void DrawBody(System.Drawing.Graphics g,
 			Single left, Single top, Single width, Single height) {
 
@@ -284,63 +338,18 @@
 
 			y += 5.0f * this.scale * this.resolutionScale;
 
-			// rowHeight is used here only to center the access symbol vertically; each row
-			// advances by GetRowHeight times resolutionScale.
-			Single rowHeight = this.style.GetRowHeight();
-			// Horizontal layout: the access symbol is centered 10 units in, row text starts 20
-			// units in, and the selection frame starts 5 units in and is 6 units narrower than the
-			// box.
-			Single accessOffset = 10.0f * this.scale * this.resolutionScale;
-			Single textOffset = 20.0f * this.scale * this.resolutionScale;
-			// underlineOffset lifts the static underline just above the bottom of the measured
-			// text height.
-			Single underlineOffset = 1.1f * this.scale;
-			Single selectionOffset = 5.0f * this.scale * this.resolutionScale;
-
-			Single selectionWidth = width - 6.0f * this.scale * this.resolutionScale;
-
-			// One pen is created per call for all underlines and disposed at the end of the
-			// method.
-			Pen underlinePen = new Pen(Brushes.Black, 1.0f);
-
 			// 1. メンバ変数を走査して表示する
 			int index = -1;
 			foreach (Model.MemberEntry member in this.members) {
-				string memberText = member.ToSignature();
-
 				index++;
-
-				g.DrawString(member.DisplayAccess, this.style.BoldFont, Brushes.Black,
-					new PointF(left + accessOffset, y + rowHeight / 2.0f - 1.0f), this.centerFormat);
-
-				// Row text is cut to the width left after the text indent, so the underline
-				// measured below matches what is actually drawn.
-				string memberShown = GraphicsHelpers.TextMeasurer.TruncateToWidth(g, memberText, this.style.BoldFont, width - textOffset, this.scale);
-
-				g.DrawString(memberShown, this.style.BoldFont, Brushes.Black,
-					new PointF(left + textOffset, y), this.nearFormat);
 
 				// MatchModifiers answers in the order of the keywords passed in, so [0] is the
 				// static flag here. Static rows are underlined.
-				if (member.MatchModifiers(new List<string>() { this.modifierRules.StaticKeyword })[0]) {
-					// The underline is measured on the cut text, so it spans only the visible
-					// part.
-					System.Drawing.SizeF memberSize = GraphicsHelpers.TextMeasurer.MeasureSize(g, memberShown, this.style.BoldFont);
-
-					g.DrawLine(underlinePen, left + textOffset, y + memberSize.Height - underlineOffset,
-						left + textOffset + memberSize.Width, y + memberSize.Height - underlineOffset);
-				}
-
-				// Only the row whose position equals the selected index gets a dashed frame. After
-				// conversion to integers, the frame is raised by 1 pixel and made 2 pixels
-				// narrower.
-				if (index == this.selectedMemberIndex) {
-					RectangleF memberSelection = new RectangleF((Single)(left + selectionOffset),
-						(Single)y, selectionWidth, this.style.GetRowHeight());
-
-					g.DrawRectangle(this.style.DashedBlackPen, new Rectangle((Int32)memberSelection.X,
-						(Int32)memberSelection.Y - 1, (Int32)memberSelection.Width - 2, (Int32)memberSelection.Height));
-				}
+				Boolean memberStatic = member.MatchModifiers(new List<string>() { this.modifierRules.StaticKeyword })[0];
+
+				// Only the row whose position equals the selected index gets a dashed frame.
+				this.DrawRow(g, member.DisplayAccess, member.ToSignature(), memberStatic, false,
+					index == this.selectedMemberIndex, left, y, width);
 
 				y += this.style.GetRowHeight() * this.resolutionScale;
 			}
@@ -354,12 +363,7 @@
 			// 2. プロパティを走査して表示する
 			index = -1;
 			foreach (Model.PropertyModel property in this.properties) {
-				string propertyText = property.ToDisplayString();
-
 				index++;
-
-				g.DrawString(property.AccessSymbol, this.style.BoldFont, Brushes.Black,
-					new PointF(left + accessOffset, y + rowHeight / 2.0f - 1.0f), this.centerFormat);
 
 				// Flags come back in the order of the keywords passed, so [0] is static and [1] is
 				// abstract. Abstract rows use the italic font and static rows get an underline; a
@@ -368,33 +372,8 @@
 					this.modifierRules.StaticKeyword, this.modifierRules.AbstractKeyword
 				});
 
-				string propertyShown = "";
-				if (propertyFlags[1] == true) {
-					propertyShown = GraphicsHelpers.TextMeasurer.TruncateToWidth(g, propertyText, this.style.ItalicFont, width - textOffset, this.scale);
-
-					g.DrawString(propertyShown, this.style.ItalicFont, Brushes.Black,
-						new PointF((Single)(left + textOffset), y), this.nearFormat);
-				} else {
-					propertyShown = GraphicsHelpers.TextMeasurer.TruncateToWidth(g, propertyText, this.style.BoldFont, width - textOffset, this.scale);
-
-					g.DrawString(propertyShown, this.style.BoldFont, Brushes.Black,
-						new PointF(left + textOffset, y), this.nearFormat);
-				}
-
-				if (propertyFlags[0] == true) {
-					System.Drawing.SizeF propertySize = GraphicsHelpers.TextMeasurer.MeasureSize(g, propertyShown, this.style.BoldFont);
-
-					g.DrawLine(underlinePen, left + textOffset, y + propertySize.Height - underlineOffset,
-						left + textOffset + propertySize.Width, y + propertySize.Height - underlineOffset);
-				}
-
-				if (index == this.selectedPropertyIndex) {
-					RectangleF propertySelection = new RectangleF((Single)(left + selectionOffset),
-						(Single)y, selectionWidth, this.style.GetRowHeight());
-
-					g.DrawRectangle(this.style.DashedBlackPen, new Rectangle((Int32)propertySelection.X,
-						(Int32)propertySelection.Y - 1, (Int32)propertySelection.Width - 2, (Int32)propertySelection.Height));
-				}
+				this.DrawRow(g, property.AccessSymbol, property.ToDisplayString(), propertyFlags[0], propertyFlags[1],
+					index == this.selectedPropertyIndex, left, y, width);
 
 				y += this.style.GetRowHeight() * this.resolutionScale;
 			}
@@ -403,53 +382,18 @@
 			index = -1;
 			// Method rows follow the property rows directly, with no divider or gap between them.
 			foreach (Model.MethodSignature method in this.methods) {
-				string methodText = method.BuildCallSignature();
-
 				index++;
-
-				g.DrawString(method.AccessSymbol, this.style.BoldFont, Brushes.Black,
-					new PointF(left + accessOffset, y + rowHeight / 2.0f - 1.0f), this.centerFormat);
 
 				List<Boolean> methodFlags = method.MatchModifiers(new List<string>() {
 					this.modifierRules.StaticKeyword, this.modifierRules.AbstractKeyword
 				});
 
-				string methodShown = "";
 				// Same rule as for properties: [1] abstract gives italic text and [0] static gives
 				// an underline.
-				if (methodFlags[1] == true) {
-					methodShown = GraphicsHelpers.TextMeasurer.TruncateToWidth(g, methodText, this.style.ItalicFont, width - textOffset, this.scale);
-
-					g.DrawString(methodShown, this.style.ItalicFont, Brushes.Black,
-						new PointF((Single)(left + textOffset), y), this.nearFormat);
-				} else {
-					methodShown = GraphicsHelpers.TextMeasurer.TruncateToWidth(g, methodText, this.style.BoldFont, width - textOffset, this.scale);
-
-					g.DrawString(methodShown, this.style.BoldFont, Brushes.Black,
-						new PointF((Single)(left + textOffset), y), this.nearFormat);
-				}
-
-				if (methodFlags[0] == true) {
-					System.Drawing.SizeF methodSize = GraphicsHelpers.TextMeasurer.MeasureSize(g, methodShown, this.style.BoldFont);
-
-					g.DrawLine(underlinePen, left + textOffset, y + methodSize.Height - underlineOffset,
-						left + textOffset + methodSize.Width, y + methodSize.Height - underlineOffset);
-				}
-
-				if (index == this.selectedMethodIndex) {
-					RectangleF methodSelection = new RectangleF((Single)(left + selectionOffset),
-						(Single)y, selectionWidth, this.style.GetRowHeight());
-
-					g.DrawRectangle(this.style.DashedBlackPen, new Rectangle((Int32)methodSelection.X,
-						(Int32)methodSelection.Y - 1, (Int32)methodSelection.Width - 2, (Int32)methodSelection.Height));
-				}
+				this.DrawRow(g, method.AccessSymbol, method.BuildCallSignature(), methodFlags[0], methodFlags[1],
+					index == this.selectedMethodIndex, left, y, width);
 
 				y += this.style.GetRowHeight() * this.resolutionScale;
-			}
-
-			if (underlinePen != null) {
-				underlinePen.Dispose();
-				underlinePen = null;
 			}
 		}
 
